Callers who ask for selling prices cannot tie the answer back to what they sent. A product with an icsel mapping is priced under another id, and cost-affecting products are left out without a word. Worse, when no mapping applies, leaving them out also deletes them from the caller's own id list. After a run, a caller should be able to ask the transaction which requested ids a priced id stands for, and which requested ids were not sent to pricing. The caller's list must stay as sent. Prices, the ids sent to pricing and the response stay the same.

The transaction takes a list of product ids and rewrites it before pricing. Ids with an icsel mapping are swapped for their icsel_urun_id, and then everything in MaliyetEtkiEdenUrunler is taken out. Both steps make sense for pricing, but neither leaves a trace. A caller that sends 7 and gets a row for 9 has no way to learn that 9 is its own 7, and a caller whose product is dropped sees only that no row comes back for it.

The second problem sits in the first assignment. urunIdList is set straight to request.UrunIdList, so both names point at the same list. When there are mapping rows, the Where(...).ToList() step replaces it with a fresh list and the request is safe. When there are none, the Remove call in the MaliyetEtkiEdenUrunler loop works on the caller's list. That matters here because a caller who wants to compare its request with the outcome would be comparing against a list that has already lost the interesting ids.

Take a request of [5, 7] with one mapping row from urun_id 7 to icsel_urun_id 9, and neither 5 nor 9 in the cost-affecting set. Today [5, 9] goes to pricing and the link between 7 and 9 is gone once the method ends. With the new lines the same [5, 9] goes out, GetIstenenUrunIdList(9) gives [7], GetIstenenUrunIdList(5) gives [5], and GetFiyatDisiUrunIdList() is empty.

Now take [5, 11] with no mapping rows, where 11 belongs to MaliyetEtkiEdenUrunler. Today pricing gets [5], and the request's UrunIdList has also become [5]. With the new lines pricing still gets [5], the request still holds [5, 11], and GetFiyatDisiUrunIdList() returns [11].

I record the outcome as a dictionary from each requested id to the ids sent to pricing for it. Every requested id starts out pointing at itself, the mapping step overwrites the entry of a mapped id, and the drop step takes ids out of the value lists. An empty value list then means the product is not sent. Keying by the requested id covers the combined case without extra code: if 7 maps to 9 and 9 is cost-affecting, the entry for 7 ends up empty and 7 is reported, which is the id the caller knows. A plain list of dropped ids would report 9 and leave the caller puzzled.

The natural alternative is to put this on GetSellingPriceInfoResponse. That type is probably a shared message, and extending it would push the extra data to every consumer whether it wants it or not. Keeping it on the transaction object is purely additive. The price tests create the transaction inline and call ExecuteTransaction on it with a list of ids; that keeps compiling and getting the same response, and a caller that wants the details just holds on to the instance.

Because the details live on the instance, I have to think about reuse and failure. ExecuteTransaction clears the dictionary before doing anything else, so a second run, or one with a null request, never answers with the previous run's ids. The catch block clears it too, next to where IsTransactionSuccess becomes false, since a half-built record would suggest that products were priced when they were not. The flip side is that one instance cannot serve two parallel runs and give sensible answers, which I find acceptable for an object that is so cheap to create.

The mapping side has two wrinkles. The code takes the distinct icsel_urun_id values of all rows, so one urun_id may well have several targets; I group the rows by urun_id and keep them all rather than picking the first. Two requested ids may also share a target, or a target may itself be requested: with [7, 9] and 7 mapped to 9, asking about 9 returns both 7 and 9. Rows for an id that was not requested are skipped by the ContainsKey check, so the record never claims a request that was not made.

The drop step needs care with repeated ids. List.Remove takes out only the first occurrence, so an unmapped request of [11, 11] still sends one 11 to pricing, provided 11 stands once in the set. I leave that alone, because changing what is priced is not the aim. Instead the record is touched only when Remove succeeds and the list no longer contains the id, so 11 is not reported as left out while it is in fact still sent.

Taking the copy with ToList() means a null UrunIdList now throws at that line. It is inside the try, so the result is the error log and IsTransactionSuccess set to false. A null list already ran into a failing Remove call on the same path as soon as there was anything in the set to drop, so I see no working caller that this hurts.

Tests should pin down the mapped case, the dropped case, and a mapped id whose target is dropped, and should assert that the request's list is unchanged after the run. I would also add the shared-target case, the repeated id, and a second run on the same instance. The two lookups read from a dictionary, so assertions should compare contents without relying on order. Which real ids have mapping rows depends on the database behind the tests, so that still has to be checked before choosing them.

@@ -3,6 +3,8 @@
  * is first replaced by its icsel_urun_id. The ids in UrunlerConstant.MaliyetEtkiEdenUrunler are
  * then dropped, and the remaining list goes to fun_satis_fiyati_belirle. Each returned row's
  * GecerliSatisFiyati is filled from its new price, optionally only for rows whose price changes.
+ * After a run the instance can tell which requested ids a priced id stands for, and which
+ * requested ids were not sent to pricing.
  */
 using System;
 using RALSAREL.Business.Transactions;
@@ -23,8 +25,30 @@
     public class SetSatisFiyatAndGetSatisFiyatBilgiTransaction : BaseBusinessTransaction
     {
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Each requested product id of the last run with the ids sent to pricing for it. An empty
+        // list means that the requested product was left out of pricing.
+        private readonly Dictionary<int, List<int>> fiyatlananUrunler = new Dictionary<int, List<int>>();
+
+        // Requested ids that the given priced id stands for in the last run. Example: after a
+        // request of [5, 7] where 7 is mapped to 9, asking for 9 returns [7].
+        public List<int> GetIstenenUrunIdList(int fiyatlananUrunId)
+        {
+            return fiyatlananUrunler.Where(ex => ex.Value.Contains(fiyatlananUrunId)).Select(ex => ex.Key).ToList();
+        }
+
+        // Requested ids for which nothing was sent to pricing in the last run, either because the
+        // product itself or because all of its mapping targets were dropped.
+        public List<int> GetFiyatDisiUrunIdList()
+        {
+            return fiyatlananUrunler.Where(ex => ex.Value.Count == 0).Select(ex => ex.Key).ToList();
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
+            // The same instance may be run again, so nothing of an earlier run is kept.
+            fiyatlananUrunler.Clear();
+
             GetSellingPriceInfoRequest request = requestMessage as GetSellingPriceInfoRequest;
             GetSellingPriceInfoResponse response = new GetSellingPriceInfoResponse();
             var commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
@@ -34,7 +58,13 @@
                 // the new response with success not set.
                 if (request != null)
                 {
-                    List<int> urunIdList = request.UrunIdList;
+                    // A copy is used, so that dropping ids below leaves the caller's list as sent.
+                    List<int> urunIdList = request.UrunIdList.ToList();
+                    foreach (int urunId in urunIdList)
+                    {
+                        // Without a mapping a product is priced under its own id.
+                        fiyatlananUrunler[urunId] = new List<int> { urunId };
+                    }
 
                     var parameterBagNew = new ParameterBag();
                     // The mapping lookup receives the request's original id list.
@@ -52,6 +82,14 @@
                             List<int> dissalUrunler = dissalList.Select(ex => ex.urun_id).Distinct().ToList();
 
                             urunIdList = urunIdList.Where(ex => !dissalUrunler.Contains(ex)).ToList();
+
+                            // A product may have several mapping rows, so all its targets are kept.
+                            foreach (var eslesme in dissalList.GroupBy(ex => ex.urun_id))
+                            {
+                                if (fiyatlananUrunler.ContainsKey(eslesme.Key))
+                                    fiyatlananUrunler[eslesme.Key] = eslesme.Select(ex => ex.icsel_urun_id).Distinct().ToList();
+                            }
+
                             List<int> icSelUrunID = dissalList.Select(ex => ex.icsel_urun_id).Distinct().ToList();
 
                             urunIdList.AddRange(icSelUrunID);
@@ -65,7 +103,15 @@
                     // belongs to this set is dropped as well.
                     foreach (var maliyetEtkiEdenUrun in maliyetEtkiEdenUrunlerToRemove)
                     {
-                        urunIdList.Remove(maliyetEtkiEdenUrun);
+                        // Remove takes out one occurrence only. An id that was requested twice is
+                        // still sent to pricing, so it must not be recorded as left out.
+                        if (urunIdList.Remove(maliyetEtkiEdenUrun) && !urunIdList.Contains(maliyetEtkiEdenUrun))
+                        {
+                            foreach (List<int> fiyatlananIdList in fiyatlananUrunler.Values)
+                            {
+                                fiyatlananIdList.Remove(maliyetEtkiEdenUrun);
+                            }
+                        }
                     }
 
                     var parameterBag = new ParameterBag();
@@ -96,6 +142,8 @@
             {
                 log.Error("[SetSatisFiyatAndGetSatisFiyatBilgiTransaction] hata oluştu.", ex);
                 response.IsTransactionSuccess = false;
+                // A failed run has priced nothing that could be traced back.
+                fiyatlananUrunler.Clear();
             }
             return response;
         }
